The image resize only handles square targets correctly. It picks the scaling side from the source's shorter edge and ignores the target's shape. For a wide target such as 300x100, a 400x300 photo comes out as a 133x100 image on a transparent 300x100 canvas. The crop is also taken from the top-left corner, so portrait photos lose their bottom and landscape photos lose their right side. The output should always fill the requested size completely, with any excess trimmed evenly from both sides. A source that is already exactly the target size must also work.

Right now `ResizeImage` decides how to scale by comparing `sourceHeight - destinationY` with `sourceWidth - destinationX`. Both destination values are still 0 at that point, so the test only asks which source side is shorter. That side is then matched to `height` or `width`, and the other side follows the same factor. The target's aspect ratio never enters the decision. That is why the method only behaves like a "cover" resize when the target is square. The scaled image is then drawn at (0, 0) onto a canvas of exactly `width` by `height`, so whatever overflows is always cut from the right or bottom edge.

Take the 400x300 source into a 300x100 target. The shorter side is the height, so `destinationY` becomes 100, the factor is 3 and `destinationX` is about 133. The result is a 133x100 bitmap drawn into a 300x100 canvas, which leaves 167 transparent columns on the right. In the opposite direction, a 300x400 portrait into 200x200 becomes 200x266. Drawing it at the top-left keeps the top 200 rows and drops everything below.

I want one scale factor that is guaranteed to cover the target: the larger of `width / sourceWidth` and `height / sourceHeight`. With that factor one side matches the target and the other is at least as large, whatever the two shapes are. I replace the whole difference-and-branch block with it, because patching the branch condition to include the target ratio would keep two near-identical arms that compute the same thing. Under the new lines, 400x300 into 300x100 gives max(0.75, 0.333) = 0.75 and a 300x225 image. 400x300 into 200x200 gives max(0.5, 0.667) and a 267x200 image.

Rounding needs care. A ceiling would turn any float product that lands a hair above a whole number, such as 201 for a result just over 200, into one extra pixel and shift the crop by a pixel; 300 × (200/300) itself comes out as exactly 200 in single precision. I round to the nearest integer instead. I then clamp each scaled side to at least `(int)width` and `(int)height`, so a rounding dip can never leave a transparent sliver.

The crop is centred by drawing the scaled bitmap at negative offsets: half the overflow on each axis, using integer division. For the 267x200 case the overflow is 67 columns, so the image is drawn at x = -33. That cuts 33 columns on the left and 34 on the right. For 300x225 into 300x100 it is drawn at y = -62, and the middle band survives. The comments describing the old top-left crop and the 266x200 example become wrong, so I rewrite them, along with the header comment, which currently promises a top-left crop.

There is also an edge case that the new scaling makes more likely. When the computed size equals the source size, `Bitmap.CreateScaledBitmap` on Android probably hands back the same immutable instance rather than a copy. The old code then calls `loadedImage.Recycle()`, which would recycle the very bitmap it is about to read the config from and draw. Today a 200x200 source into 200x200 already reaches that path with a factor of exactly 1. I avoid relying on platform identity checks: when the scaled size equals the source size, I use `loadedImage` directly as `intermediate` and skip both the scaling call and the early recycle. The later `intermediate.Recycle()` then frees it once drawing is done, so every bitmap is still recycled exactly once.

Callers only reach this through the `IMediaService` registration as a singleton. The signature and the PNG output stay as they are. The visible difference is which pixels end up in the result: centred instead of top-left, and fully covered instead of padded with transparency for non-square targets. The `final`/`tempImage` compositing, the config choice and the compression are left alone.

A test should pin down several cases. A 400x300 source into 200x200 should produce 200x200 output whose left column comes from source column 50 rather than 0. A 400x300 source into 300x100 should produce output with no transparent pixels. A 200x200 source into 200x200 should return a valid 200x200 PNG without throwing. A portrait 300x400 into 200x200 should keep the vertical middle of the image.

@@ -1,8 +1,8 @@
 /*
- * Decodes an image byte array and scales it proportionally so that one side matches the target
- * size. It then crops the result to exactly width by height from the top-left corner and returns
- * it as PNG bytes. Each intermediate Android bitmap is recycled once it is no longer needed, which
- * frees its native memory.
+ * Decodes an image byte array and scales it proportionally so that it covers the target size:
+ * one side matches the target and the other is at least as large. It then crops the result to
+ * exactly width by height around the centre and returns it as PNG bytes. Each intermediate
+ * Android bitmap is recycled once it is no longer needed, which frees its native memory.
  */
 using Android.Graphics;
 using fenrator.PlatformSpecificInterfaces;
@@ -20,33 +20,32 @@
 
             var loadedImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
-            float destinationX = 0;
-            float destinationY = 0;
             int sourceHeight = loadedImage.Height;
             int sourceWidth = loadedImage.Width;
 
-            // With the destination values still 0, these are just the source height and width, so
-            // the comparison picks the shorter side. For a 400x300 source into 200x200, 300 < 400,
-            // so the height becomes 200, the scale is 300/200 = 1.5 and the width is 400/1.5,
-            // about 266.
-            float heightDifference = System.Math.Abs(sourceHeight - destinationY);
-            float widthDifference = System.Math.Abs(sourceWidth - destinationX);
+            // The larger of the two factors makes both sides at least as large as the target, so
+            // the scaled image always covers the crop area whatever the aspect ratios. For a
+            // 400x300 source into 200x200 the factors are 0.5 and 0.667, giving 267x200.
+            float scale = System.Math.Max(width / sourceWidth, height / sourceHeight);
+            int scaledWidth = System.Math.Max((int)System.Math.Round(sourceWidth * scale), (int)width);
+            int scaledHeight = System.Math.Max((int)System.Math.Round(sourceHeight * scale), (int)height);
 
-            if (heightDifference < widthDifference)
+            Bitmap intermediate;
+            if (scaledWidth == sourceWidth && scaledHeight == sourceHeight)
             {
-                destinationY = height;
-                float scaleFactor = sourceHeight / height;
-                destinationX = sourceWidth / scaleFactor;
+                // Already the right size: scaling could hand back the same bitmap, which must not
+                // be recycled before it is drawn.
+                intermediate = loadedImage;
             }
             else
             {
-                destinationX = width;
-                float scaleFactor = sourceWidth / width;
-                destinationY = sourceHeight / scaleFactor;
+                intermediate = Bitmap.CreateScaledBitmap(loadedImage, scaledWidth, scaledHeight, true);
+                loadedImage.Recycle();
             }
 
-            var intermediate = Bitmap.CreateScaledBitmap(loadedImage, (int)destinationX, (int)destinationY, true);
-            loadedImage.Recycle();
+            // Negative offsets that centre the crop window on the scaled image.
+            int offsetX = -((scaledWidth - (int)width) / 2);
+            int offsetY = -((scaledHeight - (int)height) / 2);
 
             // final and tempImage share the target size and the scaled image's pixel config.
             var final = Bitmap.CreateBitmap((int)width, (int)height, intermediate.GetConfig());
@@ -54,9 +53,9 @@
             var canvas = new Canvas(tempImage);
 
             canvas.DrawBitmap(final, new Matrix(), null);
-            // Drawn at the top-left, so any part of the scaled image beyond width or height is cut
-            // off, such as the right 66 columns in the 266x200 example.
-            canvas.DrawBitmap(intermediate, 0, 0, null);
+            // Drawn shifted up and left by the offsets, so the overflow is cut evenly from both
+            // edges, such as 33 columns on the left and 34 on the right in the 267x200 example.
+            canvas.DrawBitmap(intermediate, offsetX, offsetY, null);
             intermediate.Recycle();
             final.Recycle();
 
